Setting up the terminal control does more UI work than it needs. When several flows match pin 2 or pin 4, the child controls are filled for each of them, although only the last one counts. Fill them once per pin, from that last flow, so that the parameter dialog builds faster. A superseded flow should leave no trace, such as a hidden debounce field or an old label text. If looking up or filling a pin fails, an earlier match need not stand in. Also, removing usages claimed by another pin should not redraw the pin 2 label when no entry qualifies for removal.

Initialize mixes two jobs in each of its loops. It walks the signal flows of the terminal to find the one that belongs to a pin, and on every match it immediately pushes that flow into the child controls. The comment above the input loop says so openly: every match re-initializes the same pin 2 controls and overwrites DigitalInputPin2, so the last matching flow decides what is shown. Everything done for the earlier matches is thrown away.

That discarded work is the expensive part. Testing a type and looking up key 2 in a dictionary costs next to nothing. Initializing lvcDebounceTimePin2, building the usage label, setting tooltips and updating the invert button image all touch WinForms controls, and some of that probably causes a repaint or a layout. The dialog probably holds one such control per terminal, so the waste adds up while the user waits for it to open.

The output loop has the same shape. Each DigitalOutput whose Pin is 4 initializes avcSignalSelection, sets the inversion tooltip, updates buttonInvertPin4 and then overwrites DigitalOutputPin4. It makes no sense to fix one pin and leave the other, so both get the same treatment: find the flow first, then fill the controls once.

Repeating the fill also has a side effect that goes beyond speed. Take two pin 2 inputs, the first without a DebounceTime and the second with both DebounceTime and DebounceTimeParameter. Today the first sets lvcDebounceTimePin2.Visible to false. The second calls Initialize on the same control, but nothing in the loop sets Visible back to true, so unless that Initialize does it itself the field of the winning flow stays hidden. With the lookup done first, only the second flow reaches the controls, the hiding branch never runs, and the debounce field stays visible.

The same holds for the label. If the first input has a usages entry for pin 2 and the second has none, the label currently keeps the text of a flow that is no longer stored. Afterwards it keeps its designer text, which is what the comment in that branch already promises. I regard both as corrections that belong to the request, because a superseded flow should not show through at all.

For the lookup I use OfType followed by LastOrDefault with the existing condition as the predicate. OfType accepts the same objects as the present type pattern, and LastOrDefault picks the last match, which is exactly the rule the loops follow by overwriting. The predicates stay word for word the same in substance: ContainsKey(2) on PinsAndSignalSelectionValues for the input, Pin == 4 for the output. This needs System.Linq, which is part of the standard library.

An obvious alternative is to stop at the first match with a break. That would be cheaper still, but it would change which flow wins, and both the comment and the documented behaviour say it is the last one. Walking backwards by index would keep the rule and allow an early stop, but it ties the code to an indexable list type for a saving that is tiny next to the control work. Scanning the whole list costs only cheap checks, so I accept it.

Another option is to keep the loops and compare old and new values before touching each control. That spreads bookkeeping over every statement and still leaves the question of what to undo when a later flow lacks something. Separating the lookup from the filling removes the question instead of answering it several times. The body that fills the controls keeps its order and its calls, and only runs under a null check on the flow that was found.

Failure handling deserves a careful look, since the whole thing sits in a try with an empty catch. Today, if a first pin 2 match is filled and stored and a later flow then throws, the first one remains in DigitalInputPin2. With the lookup first, an exception during the scan means nothing is stored for that pin, and an exception while filling the last match does not fall back to an earlier one. The property then stays null, and the visibility fallbacks, which run even if the scan throws, treat the pin as absent. I find that more honest than silently showing a flow that was not meant to win, and the task allows it.

The order between the pins is unchanged. The input part still comes before the output part inside the same try, so an exception on the input side still means that the output is not set up. A failure on the output side still leaves an already stored DigitalInputPin2 in place. In the ordinary case of exactly one match per pin, the controls receive the same calls with the same arguments as now, so the gain and the visible differences only concern terminals with several matches.

RemoveDestinationUsages has a smaller version of the same waste. It probably runs on many of these controls whenever one pin claims signals, so it is worth keeping cheap. It skips every entry that is not an IIndexParameter, yet afterwards it refreshes the label whether or not a single removal was asked for. Called with initiatorPin 4 and a list holding one parameter of another type, it makes no RemoveDestinationUsage call at all and still rebuilds the text of labelUsagesPin2 with unchanged usages.

I record whether at least one removal was requested and make that the first condition for the refresh. For the example above the label is then left alone. With initiatorPin 4 and two IIndexParameter entries, there are still two RemoveDestinationUsage calls followed by one refresh, as now. I do not try to detect whether a requested removal really changed anything, because I would have to rely on what RemoveDestinationUsage reports or on the shape of the usage collection, and an unneeded refresh in that case is harmless.

The comments need to move along with this. The remark that every match re-initializes the controls becomes false and gives way to one that explains the lookup. The summary of Initialize should say that each scan only picks a flow and that the controls are filled once from it. The summary of DigitalOutputPin4 should state the last-wins rule as well, since the output follows it too, and the summary of RemoveDestinationUsages should mention that the label is not redrawn when every entry is skipped.

A test should pin down the selection rule first: with two inputs matching pin 2, DigitalInputPin2 is the second, and with two outputs on pin 4, DigitalOutputPin4 is the second. It should then check that a first input without debounce values does not hide the debounce field of a second input that has them, and that no match leaves both properties null. For RemoveDestinationUsages, a list without any IIndexParameter should leave the label text as it is, while one qualifying entry should still bring the label up to date.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Lanrovel.Engineering.IoLink.Contracts.Model;
 using Lanrovel.Engineering.IoLink.Contracts.Model.NonIoLFlows;
@@ -32,7 +33,7 @@
         internal DigitalInput DigitalInputPin2 { get; private set; }
         /// <summary>
         /// Set by Initialize to a DigitalOutput whose Pin is 4, and passed to DoDelayForm when the
-        /// delay button is clicked.
+        /// delay button is clicked. If several match, the last one wins.
         /// </summary>
         internal DigitalOutput DigitalOutputPin4 { get; private set; }
 
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Call this once after construction. The image is set first, then the input flows and then
-        /// the output flows are scanned. The visibility fallbacks at the end run even if the scan
+        /// the output flows are scanned. Each scan only picks the last matching flow, and the
+        /// controls are filled once from it. The visibility fallbacks at the end run even if the scan
         /// throws.
         /// </summary>
         internal void Initialize(TerminalFunction terminalFunction, IEnumerable<IParameter> binarySignalConsumer)
@@ -84,78 +86,76 @@
                     pictureBox.Image = loadImage;
                 }
 
-                // Every match re-initializes the same pin 2 controls and overwrites
-                // DigitalInputPin2, so the last matching flow decides what is shown.
-                foreach (var signalFlowInput in terminalFunction.NonIoLinkInputSignalFlowList)
-                {
-                    // set pin2 signal flow
-                    if (signalFlowInput is DigitalInput digitalInput && digitalInput.PinsAndSignalSelectionValues.ContainsKey(2))
-                    {
-                        // init the debounce element for pin2 or hide it
-                        if (null != digitalInput.DebounceTime && null != digitalInput.DebounceTimeParameter)
-                        {
-                            lvcDebounceTimePin2.Initialize(digitalInput.DebounceTime, digitalInput.DebounceTimeParameter);
-                        }
-                        else
-                        {
-                            // Only the debounce control is hidden here; the invert button and
-                            // usage label for pin 2 stay in use.
-                            lvcDebounceTimePin2.Visible = false;
-                        }
-
-                        // update associated signal usage text for pin2
-                        if (digitalInput.PinsAndDestinationUsages.TryGetValue(2, out var signalUsages))
-                        {
-                            // If there is no entry for pin 2, the label keeps its designer text.
-                            DiAndDiControl.UpdateSignalUsageLabel(labelUsagesPin2, toolTipUsagesPin2, signalUsages);
-                        }
-
-                        // init the invert for the pin2
-                        if (null != digitalInput.InversionParameter)
-                        {
-                            toolTipInversionPin2.SetToolTip(buttonInvertPin2, digitalInput.InversionParameter.DisplayName);
-                        }
-
-                        // This runs even when InversionParameter is null; in that case the button
-                        // only lacks a tooltip.
-                        DiAndDiControl.UpdateInvertButtonImage(buttonInvertPin2, digitalInput.Inversion);
-
-                        // init button usages pin2
-                        toolTipButtonUsagesPin2.SetToolTip(buttonUsagesPin2, Resource.SelectOrRemoveSignalUsages);
-
-                        DigitalInputPin2 = digitalInput;
-                    }
+                // Only the last matching flow is shown, so it is looked up first and the pin 2
+                // controls are then filled once.
+                var digitalInput = terminalFunction.NonIoLinkInputSignalFlowList
+                    .OfType<DigitalInput>()
+                    .LastOrDefault(input => input.PinsAndSignalSelectionValues.ContainsKey(2));
+                if (null != digitalInput)
+                {
+                    // init the debounce element for pin2 or hide it
+                    if (null != digitalInput.DebounceTime && null != digitalInput.DebounceTimeParameter)
+                    {
+                        lvcDebounceTimePin2.Initialize(digitalInput.DebounceTime, digitalInput.DebounceTimeParameter);
+                    }
+                    else
+                    {
+                        // Only the debounce control is hidden here; the invert button and
+                        // usage label for pin 2 stay in use.
+                        lvcDebounceTimePin2.Visible = false;
+                    }
+
+                    // update associated signal usage text for pin2
+                    if (digitalInput.PinsAndDestinationUsages.TryGetValue(2, out var signalUsages))
+                    {
+                        // If there is no entry for pin 2, the label keeps its designer text.
+                        DiAndDiControl.UpdateSignalUsageLabel(labelUsagesPin2, toolTipUsagesPin2, signalUsages);
+                    }
+
+                    // init the invert for the pin2
+                    if (null != digitalInput.InversionParameter)
+                    {
+                        toolTipInversionPin2.SetToolTip(buttonInvertPin2, digitalInput.InversionParameter.DisplayName);
+                    }
+
+                    // This runs even when InversionParameter is null; in that case the button
+                    // only lacks a tooltip.
+                    DiAndDiControl.UpdateInvertButtonImage(buttonInvertPin2, digitalInput.Inversion);
+
+                    // init button usages pin2
+                    toolTipButtonUsagesPin2.SetToolTip(buttonUsagesPin2, Resource.SelectOrRemoveSignalUsages);
+
+                    DigitalInputPin2 = digitalInput;
                 }
 
                 // The output match is by the flow's own Pin property, not by a dictionary key as
                 // on the input side.
-                foreach (var signalFlowOutput in terminalFunction.NonIoLinkOutputSignalFlowList)
-                {
-                    // set pin4 signal flow
-                    if (signalFlowOutput is DigitalOutput digitalOutput && digitalOutput.Pin == 4)
-                    {
-                        // init the signal selection for pin4 or hide it
-                        if (null != digitalOutput.SignalSelection && null != digitalOutput.SignalSelectionParameter)
-                        {
-                            avcSignalSelection.Initialize(digitalOutput.SignalSelection, digitalOutput.SignalSelectionParameter);
-                        }
-                        else
-                        {
-                            avcSignalSelection.Visible = false;
-                        }
-
-                        // init the invert for the pin4
-                        if (null != digitalOutput.InversionParameter)
-                        {
-                            toolTipInversionPin4.SetToolTip(buttonInvertPin4, digitalOutput.InversionParameter.DisplayName);
-                        }
-
-                        // Unlike the pin 2 calls, this passes true as the third argument, so the
-                        // output button is drawn through that variant of the helper.
-                        DiAndDiControl.UpdateInvertButtonImage(buttonInvertPin4, digitalOutput.Inversion, true);
-
-                        DigitalOutputPin4 = digitalOutput;
-                    }
+                var digitalOutput = terminalFunction.NonIoLinkOutputSignalFlowList
+                    .OfType<DigitalOutput>()
+                    .LastOrDefault(output => output.Pin == 4);
+                if (null != digitalOutput)
+                {
+                    // init the signal selection for pin4 or hide it
+                    if (null != digitalOutput.SignalSelection && null != digitalOutput.SignalSelectionParameter)
+                    {
+                        avcSignalSelection.Initialize(digitalOutput.SignalSelection, digitalOutput.SignalSelectionParameter);
+                    }
+                    else
+                    {
+                        avcSignalSelection.Visible = false;
+                    }
+
+                    // init the invert for the pin4
+                    if (null != digitalOutput.InversionParameter)
+                    {
+                        toolTipInversionPin4.SetToolTip(buttonInvertPin4, digitalOutput.InversionParameter.DisplayName);
+                    }
+
+                    // Unlike the pin 2 calls, this passes true as the third argument, so the
+                    // output button is drawn through that variant of the helper.
+                    DiAndDiControl.UpdateInvertButtonImage(buttonInvertPin4, digitalOutput.Inversion, true);
+
+                    DigitalOutputPin4 = digitalOutput;
                 }
             }
             catch
@@ -187,7 +187,7 @@
         /// Removes the usages claimed by another pin from the pin 2 input. For example,
         /// initiatorPin 4 with two IIndexParameter entries leads to two calls of
         /// RemoveDestinationUsage(4, Index, SubIndex); entries of any other parameter type are
-        /// skipped.
+        /// skipped, and if every entry is skipped the label is not redrawn.
         /// </summary>
         internal void RemoveDestinationUsages(int initiatorPin, IList<IParameter> initiatorDestinationUsages)
         {
@@ -200,16 +200,18 @@
             // It's only possible to use signals for DigitalInput (pin2) many times.
             if (null != DigitalInputPin2 && 2 != initiatorPin)
             {
+                var removalRequested = false;
                 foreach (var parameter in initiatorDestinationUsages)
                 {
                     if (parameter is IIndexParameter indexParameter)
                     {
                         DigitalInputPin2.RemoveDestinationUsage(initiatorPin, indexParameter.Index, indexParameter.SubIndex);
-                    }
-                }
-
-                // update associated signal usage text for pin2
-                if (null != DigitalInputPin2?.PinsAndDestinationUsages && DigitalInputPin2.PinsAndDestinationUsages.TryGetValue(2, out var signalUsages))
+                        removalRequested = true;
+                    }
+                }
+
+                // update associated signal usage text for pin2, but only if a removal was requested
+                if (removalRequested && null != DigitalInputPin2?.PinsAndDestinationUsages && DigitalInputPin2.PinsAndDestinationUsages.TryGetValue(2, out var signalUsages))
                 {
                     // The label is refreshed after all removals so that it shows the reduced list.
                     DiAndDiControl.UpdateSignalUsageLabel(labelUsagesPin2, toolTipUsagesPin2, signalUsages);
